ReportPrintingNumber holds the print date and print time as two separate texts, so any screen that shows when a report was printed has to join them itself and listen to both properties to stay current. Please offer the joined text as a read-only, bindable property called Rep_Prnt_Date_Time. It should read as date, one space, time, leave out a part that is null or empty, and be null when neither part has text. Subscribers should be notified under that name whenever the joined text really changes. The existing properties and their notifications must stay as they are.

Rep_Prnt_Date and Rep_Prnt_Time are independent strings. When the incoming value differs, each setter calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. Nothing in those setters ties the two together, so code that wants to show the moment of printing as one value has to read both, decide what to do when one is missing, and refresh on either name. That joining rule belongs with the record, because otherwise each consumer can settle the missing-part case differently.

I want a read-only property, Rep_Prnt_Date_Time, computed from the two fields on every read. Storing a third field would give the object something that can drift from its parts, and a setter would have to split text whose layout the class does not know. The header comment says the format is whatever the caller assigns, and that also rules out returning a DateTime: it would force a parse here, with a culture and a pattern I would only be guessing. Plain concatenation makes no such assumption, and a caller who knows the format can still parse the separate texts.

A method returning the joined text would be smaller, but data binding works with properties and their change events, and the class already speaks that language. So the property needs a notification, and the two setters are the natural places to raise it. Each one takes the joined text just before its field is assigned, raises its own name exactly as it does now, and then hands the earlier text to a small private helper. The helper compares it with the current joined text and raises PropertyChanged for Rep_Prnt_Date_Time only if they differ.

The comparison matters because the setters treat null and the empty string as different values, while the joined text ignores both. Take a record with date "2014-03-05" and time null. Setting the time to the empty string raises Rep_Prnt_Time today and will still raise it, but the joined text is "2014-03-05" before and after, so no second event follows. Raising the new name unconditionally would be one line shorter in effect, yet it would announce a change that did not happen, against the way the setters already behave.

Now take the same record and set the time to "14:20". Under the present lines a subscriber hears only Rep_Prnt_Time and has to build the display text itself. Under the new lines it hears Rep_Prnt_Time and then Rep_Prnt_Date_Time, and reading the latter gives "2014-03-05 14:20". If the date is then cleared to null, the property reads "14:20" with no leading space, and clearing the time as well makes it null. Returning null for the fully blank case gives one answer whether the parts are null or empty.

I use IsNullOrEmpty rather than trimming. A part made only of spaces therefore counts as text and is joined as it stands, which fits a class that passes its strings through untouched. I leave SendPropertyChanging at one call per assignment: it takes no property name, so a second call for the joined value would tell a handler nothing more.

The visible difference for existing subscribers is one extra PropertyChanged event after a date or time assignment that alters the joined text. A handler that switches on known names should ignore it, but one that counts events or reacts to any name will run once more. Code that walks the public properties of this class, such as a serializer or a column mapper, may also pick up the new one; that still has to be checked, though having no setter probably keeps it out of anything that fills the record. The header comment needs mending too, since it says that getters return fields unchanged and that setters raise only their own name.

A test should pin the four combinations of present and missing parts, including empty against null. It should also record the names raised, in order, for a time assignment that changes the joined text, for one that moves only between null and empty, and for an equal value, which must raise nothing at all.

@@ -2,9 +2,10 @@
  * Carries one report-printing record: text fields for dates, times, office, voyage and reference
  * numbers, plus nullable decimal ids for the record, a setting and a user. Each setter compares
  * the incoming value with the stored one and, only when they differ, raises PropertyChanging,
- * stores the value, then raises PropertyChanged with the property's own name. Getters return
- * fields unchanged, and nothing here parses or checks the text values, so their format is whatever
- * the caller assigns.
+ * stores the value, then raises PropertyChanged with the property's own name. The print date and
+ * print time setters raise it once more for Rep_Prnt_Date_Time when that joined text changes. All
+ * other getters return fields unchanged, and nothing here parses or validates the text values, so
+ * their format is whatever the caller assigns.
  */
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -107,8 +108,10 @@
 				if ((this._RepPrntDate != value))
 				{
 					this.SendPropertyChanging();
+					string previous = this.Rep_Prnt_Date_Time;
 					this._RepPrntDate = value;
 					this.SendPropertyChanged("Rep_Prnt_Date");
+					this.SendPrntDateTimeChanged(previous);
 				}
 			}
 		}
@@ -178,8 +181,10 @@
 				if ((this._RepPrntTime != value))
 				{
 					this.SendPropertyChanging();
+					string previous = this.Rep_Prnt_Date_Time;
 					this._RepPrntTime = value;
 					this.SendPropertyChanged("Rep_Prnt_Time");
+					this.SendPrntDateTimeChanged(previous);
 				}
 			}
 		}
@@ -232,6 +237,39 @@
 					this._UserId = value;
 					this.SendPropertyChanged("User_Id");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Rep_Prnt_Date and Rep_Prnt_Time joined by one space. A part that is null or empty is
+		/// left out together with the space; the result is null when neither part holds text.
+		/// </summary>
+		public string Rep_Prnt_Date_Time
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._RepPrntDate))
+				{
+					return String.IsNullOrEmpty(this._RepPrntTime) ? null : this._RepPrntTime;
+				}
+				if (String.IsNullOrEmpty(this._RepPrntTime))
+				{
+					return this._RepPrntDate;
+				}
+				return this._RepPrntDate + " " + this._RepPrntTime;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Rep_Prnt_Date_Time if it no longer equals the given text.
+		/// </summary>
+		private void SendPrntDateTimeChanged(string previous)
+		{
+			// A part that moves between null and the empty string changes itself but not the
+			// joined text, so that case stays silent here.
+			if ((this.Rep_Prnt_Date_Time != previous))
+			{
+				this.SendPropertyChanged("Rep_Prnt_Date_Time");
 			}
 		}
 
